Recordings split across several files (NAME.MLV followed by NAME.M00, NAME.M01, …) are only partly read. The block list covers just the file that was opened, and block reads always go to that same file. Opening the .MLV of a split recording should list the blocks of every chunk that exists. Reading a block should then fetch it from the chunk it came from, so the frames in the later chunks become usable.

Today `createMLVBlockList` opens only the given path and walks its blocks from offset 0. It already reads the header's fileNum into `fileNo`, and its comment says 0 stands for NAME.MLV and 1 for NAME.M00, so each block carries the number of the file it belongs to. Nothing uses that number yet. `readMLVBlock` always opens `raw.data.fileData.fileName` and seeks to `block.fileOffset`. Take A.MLV recorded together with A.M00. The list currently holds only A.MLV's blocks, and the VIDF frames stored in A.M00 never show up. If such a block were listed with fileOffset 4096, reading it would return bytes from offset 4096 of A.MLV, which belong to a different block.

I want one rule that maps a file number to a path, and both places should use it. It goes in a small private helper that returns the path itself for 0. For n of 1 or more it swaps the extension for `.M` plus n−1 as two digits. It keeps lowercase when the given extension is lowercase, so a.mlv pairs with a.m00. The block walk then loops over chunks. Chunk 0 is the given path and is opened without an existence check, so a missing file still throws from `File.OpenRead` as it does now. Later chunks are tried only while they exist, up to M99, and only when the given file has an .MLV extension. Without that condition, opening A.M00 directly would map chunk 1 back to A.M00 and list it twice. For each file, `fileNo` starts at the chunk index and the header's fileNum still overrides it, as today. In a well-formed set both agree. A directly opened A.M00 gets 1 from its header, and the helper maps 1 back to A.M00 when reading.

The cut-off rule stays per file. A block below 8 bytes or one running past the end now ends the walk of that file only, and the next chunk is still tried, since a file-size split can cut a block at a chunk boundary. The summary comment changes to describe the walk over several files. `readMLVBlock`'s summary is changed to say it reads from the file named by the block's fileNo.

I also considered scanning the directory for matching names. Deriving names from the number is simpler and already matches the mapping the comment documents. Every list built from `raw.MLVBlocks`, such as the VIDF and AUDF lists in `getMLVAttributes`, will probably now include the chunk frames as well. That is the point of the change, but code that counts frames should probably still be checked.

A test should pin down these cases. A.MLV with A.M00 lists blocks from both, and the M00 blocks have fileNo 1. A block from A.M00 reads back its own tag bytes. A lone A.MLV gives the same list as before. A directly opened A.M00 is listed once. A lowercase a.mlv finds a.m00.

@@ -31,40 +31,49 @@
         }
 
         /// <summary>
-        /// Lists the blocks of the file from offset 0. The walk ends at the end of the file, or at
-        /// a block whose size is below 8 or runs past the end of the file (a cut-off recording).
+        /// Lists the blocks of the recording from offset 0 of each of its files: the given file and,
+        /// when it is a .MLV file, its NAME.M00, NAME.M01, ... chunks for as long as they exist. The
+        /// walk of each file ends at its end, or at a block whose size is below 8 or runs past the
+        /// end of that file (a cut-off recording).
         /// </summary>
         public static void createMLVBlockList(string path, raw raw)
         {
             List<Blocks.mlvBlock> list = new List<Blocks.mlvBlock>();
-            using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+            int chunks = Path.GetExtension(path).Equals(".MLV", StringComparison.OrdinalIgnoreCase) ? 101 : 1;
+            for (int chunk = 0; chunk < chunks; chunk++)
             {
-                long length = r.BaseStream.Length;
-                long offset = 0;
-                int fileNo = 0;
-                while (offset + 8 <= length)
+                string chunkFile = chunkPath(path, chunk);
+                if (chunk > 0 && !File.Exists(chunkFile))
+                    break;
+                using (BinaryReader r = new BinaryReader(File.OpenRead(chunkFile)))
                 {
-                    r.BaseStream.Position = offset;
-                    string tag = Encoding.ASCII.GetString(r.ReadBytes(4));
-                    UInt32 size = r.ReadUInt32();
-                    if (size < 8 || offset + size > length)
-                        break;
+                    long length = r.BaseStream.Length;
+                    long offset = 0;
+                    int fileNo = chunk;
+                    while (offset + 8 <= length)
+                    {
+                        r.BaseStream.Position = offset;
+                        string tag = Encoding.ASCII.GetString(r.ReadBytes(4));
+                        UInt32 size = r.ReadUInt32();
+                        if (size < 8 || offset + size > length)
+                            break;
 
-                    UInt64 timestamp = 0;
-                    if (tag == "MLVI")
-                    {
-                        // fileNum of the header: 0 for NAME.MLV, 1 for NAME.M00, ...
-                        if (size >= 26)
+                        UInt64 timestamp = 0;
+                        if (tag == "MLVI")
                         {
-                            r.BaseStream.Position = offset + 24;
-                            fileNo = r.ReadUInt16();
+                            // fileNum of the header: 0 for NAME.MLV, 1 for NAME.M00, ...
+                            if (size >= 26)
+                            {
+                                r.BaseStream.Position = offset + 24;
+                                fileNo = r.ReadUInt16();
+                            }
                         }
+                        else if (size >= 16)
+                            timestamp = r.ReadUInt64();
+
+                        list.Add(new Blocks.mlvBlock { blockTag = tag, blockLength = size, timestamp = timestamp, fileOffset = offset, fileNo = fileNo });
+                        offset += size;
                     }
-                    else if (size >= 16)
-                        timestamp = r.ReadUInt64();
-
-                    list.Add(new Blocks.mlvBlock { blockTag = tag, blockLength = size, timestamp = timestamp, fileOffset = offset, fileNo = fileNo });
-                    offset += size;
                 }
             }
             raw.MLVBlocks = list;
@@ -78,11 +87,24 @@
         }
 
         /// <summary>
-        /// Returns a new array with the block's bytes, read from its file.
+        /// Path of file fileNo of a recording: the path itself for 0, NAME.M00 for 1, NAME.M01 for 2, ...
+        /// </summary>
+        static string chunkPath(string path, int fileNo)
+        {
+            if (fileNo == 0)
+                return path;
+            string ext = ".M" + (fileNo - 1).ToString("00");
+            if (Path.GetExtension(path) == Path.GetExtension(path).ToLowerInvariant())
+                ext = ext.ToLowerInvariant();
+            return Path.ChangeExtension(path, ext);
+        }
+
+        /// <summary>
+        /// Returns a new array with the block's bytes, read from the file named by its fileNo.
         /// </summary>
         public static byte[] readMLVBlock(Blocks.mlvBlock block, raw raw)
         {
-            using (BinaryReader r = new BinaryReader(File.OpenRead(raw.data.fileData.fileName)))
+            using (BinaryReader r = new BinaryReader(File.OpenRead(chunkPath(raw.data.fileData.fileName, block.fileNo))))
             {
                 r.BaseStream.Position = block.fileOffset;
                 return r.ReadBytes((int)block.blockLength);
